The GetComponentsInParent block for AudioLowPassFilter always counts the filter's own GameObject as part of the search. A graph that only wants components higher up the hierarchy gets the filter's neighbours mixed into the result and has to sort them out itself.

Please give the block a second entry, InAncestorsOnly, that returns only matches above the filter's GameObject. A filter without a parent should give an empty array and still continue normally. Missing filters, the copied outputs and the exit trigger should work as they do for In, and graphs wired to In must see no difference.

Today the block has a single way in. In calls GetComponentsInParent directly on the filter, and Unity starts that search at the GameObject the component sits on, then walks upward. The method name suggests "parents", but the result includes whatever matches right beside the filter. For a graph asking "which object above me carries this?", that is the wrong set, and nothing in the call lets the graph say so: the only two inputs passed are the type and includeInactive.

Take a filter on a child object that also carries an AudioSource, with a parent that carries another, both active. With t set to AudioSource and includeInactive true, the present line stores two components in result, one of them the filter's own neighbour. Through the new entry the same inputs store one, the parent's. If the filter sits on a root object with one AudioSource, In stores one element, while the new entry stores an array of length zero.

I want a second entry rather than a third Boolean input. An extra input would have to mean something on blocks already saved in graphs, where it was never filled in, and this file already shows what a missing Boolean does: the unboxing cast throws NullReferenceException. A separate method carrying the same EntryTrigger attribute leaves existing wiring alone, because nothing reaches it until someone connects it. I am assuming the runtime accepts more than one such method on a block. An attribute placed on individual methods makes that probable, but it should be checked in the editor.

For the search itself, I could call the method on the filter as now and then drop the elements whose gameObject is the filter's. That works, but it collects matches only to throw them away and needs a second pass to build the array. Starting from transform.parent says exactly what is meant: Transform is itself a Component, so the same Unity method is available there with the same two arguments. Inactive objects are then treated by the same rule as before, just from one level higher. The one case this start point needs care with is a root object, where parent is null, so that returns an empty Component array. An empty array rather than null matters because downstream blocks can read its length in the same way as for any search without matches.

The body of In moves into a shared private method that takes a flag, so both entries go through the same instance check, the same copying of inputs to outputs and the same final trigger. The alternative, repeating the body, would leave two copies to keep in step. An empty result is not an error: the new entry still fires the parameterless trigger, just as the present code fires it without looking at how many components came back.

Order of evaluation deserves attention. The existing comments promise that a null includeInactive throws before anything is stored and that both outputs then stay unchanged. I read the type first and unbox the Boolean second, as the current argument list does, and I do both before choosing where to search. That way a null includeInactive throws on both entries, even for a root filter that has nothing to search. A null type is different: on a root object the new entry never hands it to Unity, so it simply yields the empty array. The header comment describes In as the only way in, so it has to cover both.

A test should use a small hierarchy with a matching component beside the filter and another on its parent, and pin two results for In and one for InAncestorsOnly. It should also cover a root filter giving a non-null, empty array with the normal trigger fired, an inactive parent with includeInactive both ways, and a null includeInactive throwing from either entry while the outputs keep their earlier values.

@@ -1,8 +1,9 @@
 /*
- * Wraps Component.GetComponentsInParent(Type, bool) as a logic block. In rejects a missing filter
- * through errorMessage and "Error". Otherwise it searches the filter's GameObject and ancestors
- * for the requested type, honouring includeInactive, and stores the array in result. It copies
- * both inputs to their outputs and fires the parameterless trigger. OnInitializeDefaultData
+ * Wraps Component.GetComponentsInParent(Type, bool) as a logic block with two entries. In searches
+ * the filter's GameObject and its ancestors. InAncestorsOnly starts at the parent, so components
+ * beside the filter are left out. Both reject a missing filter through errorMessage and "Error".
+ * Otherwise they look for the requested type, honouring includeInactive, store the array in result,
+ * copy both inputs to their outputs and fire the parameterless trigger. OnInitializeDefaultData
  * registers the trigger names.
  */
 using System;
@@ -41,6 +42,18 @@
         [EntryTrigger]
         public void In()
         {
+            SearchHierarchy(false);
+        }
+
+        // Same contract as In, but matches on the filter's own GameObject are not reported.
+        [EntryTrigger]
+        public void InAncestorsOnly()
+        {
+            SearchHierarchy(true);
+        }
+
+        private void SearchHierarchy(Boolean ancestorsOnly)
+        {
             // Wrong types and destroyed filters become null here, so they go to Error before any
             // input is unboxed.
             AudioLowPassFilter component = AudioLowPassFilterIn.Value as AudioLowPassFilter;
@@ -53,7 +66,11 @@
             // The (Boolean) cast unboxes, so a null includeInactive input throws
             // NullReferenceException here even after the instance check has passed. With true,
             // components on inactive GameObjects in the chain are included as well.
-            result.Value = component.GetComponentsInParent((Type) tIn.Value, (Boolean) includeInactiveIn.Value);
+            Type type = (Type) tIn.Value;
+            Boolean includeInactive = (Boolean) includeInactiveIn.Value;
+            result.Value = ancestorsOnly
+                ? FindAboveFilter(component, type, includeInactive)
+                : component.GetComponentsInParent(type, includeInactive);
             tOut.Value = tIn.Value;
             // This copy runs only after the search succeeds, so an exception above leaves both
             // outputs unchanged.
@@ -61,5 +78,17 @@
 
             ActivateTrigger();
         }
+
+        // GetComponentsInParent includes the object it is called on, so the search starts one
+        // level up. A root object has nothing above it and gives an empty array, never null.
+        private static Component[] FindAboveFilter(AudioLowPassFilter filter, Type type, Boolean includeInactive)
+        {
+            Transform parent = filter.transform.parent;
+            if (parent == null)
+            {
+                return new Component[0];
+            }
+            return parent.GetComponentsInParent(type, includeInactive);
+        }
     }
 }
